Craft on a non-master rift client ignore the movement pause. The moving states on the master stop their agent while movement is paused and resume it when the pause ends. The mirrored terminal state keeps steering instead. It sets new destinations and restarts the agent every frame, so on clients the craft drift toward targets while the master's copies stand still.

The mirrored state should hold its movement during a pause and resume afterwards, exactly as the master's moving states do. Firing on the master's signal should carry on as it does today.

Today two states deal with the movement pause: StateMoveToTarget and StateWaypoint. Each asks the PauseManager whether PauseType.Movemenet is paused. On the first paused frame it calls stopAgent and sets its own private movePause flag, and it returns early on every paused frame. On the first frame after the pause lifts it calls startAgent and clears the flag. Both states carry their own copy of this block, about eighteen lines each, and their own movePause field.

StateTerminal has no such check. This is the state a non-master rift client sits in until something such as becameMaster moves it on, mirroring the master through receiveUpdate. Every frame its update looks at the target. If the target is within 95% of _weaponRange it calls stopAgent. Otherwise, unless stunned, it calls SetDestination on the target position and then startAgent. With no target it calls stopAgent. None of this consults the pause.

So a client keeps moving its craft through a movement pause, while the same craft on the master is held by the pause check in StateMoveToTarget. That is the gap. The client's picture of the battlefield diverges from the master's for exactly as long as the pause lasts.

Take an example. Movement is paused, the client's craft has a target 500 units away, and _weaponRange is 200. Today the distance check compares 500 against 190, takes the else branch, and calls SetDestination and startAgent on every frame of the pause. The craft closes in on the target. After the change, the first paused frame calls stopAgent once, and no destination is set for the rest of the pause. On the first unpaused frame startAgent runs once, the steering branch runs again, and SetDestination points the agent at the target.

I don't want a third copy of the pause block in StateTerminal. The two copies that exist are already identical apart from the state they live in. Every state already reaches the PauseManager the same way through Game.CONTROLLER.context, and the base State class already owns stopAgent and startAgent.

So I move the pause handling into State as one protected method, holdForMovePause, together with a private flag, _movePaused. The method returns true while movement is paused. It stops the agent once on the first paused frame and resumes it once on the first unpaused frame, which is the exact sequence both existing copies follow today. StateMoveToTarget and StateWaypoint each drop their field and block and call the method with an early return. Their behaviour does not change.

The flag's lifetime is also unchanged. Each toState builds a fresh instance, so the flag starts false on every entry, as the old movePause fields did. I carry the doc comment about that over to the base field.

I considered an early return in StateTerminal like the other two states have, but that would also skip the firing check further down. Firing is not movement, and the client only fires when the master's "f" flag says the master's craft is firing. If I suppressed it, the client would under-report shots that the master actually makes.

So in StateTerminal the pause only replaces the steering. The check becomes the first link of the chain, with an empty branch carrying a comment, and the old target test becomes its else-if. The no-target else that calls stopAgent stays attached to that chain, so it only runs when movement is not paused. The firing check below it is untouched.

There is one ordering subtlety when the pause lifts. holdForMovePause calls startAgent before the steering runs that same frame. If the target is then inside 95% of range, the steering immediately calls stopAgent again. That is the same net result as today's first unpaused frame in StateMoveToTarget, which also resumes before its own logic runs. It is harmless.

Stun keeps its meaning. A stunned client craft that is not paused still skips SetDestination in the chase branch. A paused one now does nothing at all in the steering section.

stopAgent still checks isOnNavMesh before stopping, and startAgent still resumes without that check. The helper only calls those two, so its navmesh handling matches the old copies exactly.

StateWaypoint has one more dependency. Its field list had movePause between _waypoint and the temporary target fields, and removing it leaves _waypoint and the rest in place. Its update now returns early through the helper on paused frames, exactly as before, and this also skips the opportunistic firing during the pause, as it does today. Nothing outside the nested states changes. setWaypoint, receiveUpdate, getUpdate and the public surface stay as they are, so the RiftMasterMaker lookup and Waypoint's setWaypoint(this) call keep working unchanged.

A test should pin down four things. First, with the movement pause active, StateTerminal never calls SetDestination and stops the agent exactly once. Second, it still creates a projectile when firing is set, a target exists, attackReady is true and the craft is not stunned. Third, when the pause lifts the agent is resumed once and steering resumes on that frame. Fourth, StateMoveToTarget and StateWaypoint still return before any retargeting, arrival or firing logic while paused.

@@ -60,6 +60,36 @@
 		{
 			_machine.agent.Resume();
 		}
+
+		/// <summary>
+		/// Tracks whether this state has stopped the agent for a movement pause. Each toState
+		/// builds a new instance, so this flag starts false on every entry.
+		/// </summary>
+		private bool _movePaused = false;
+
+		/// <summary>
+		/// Returns true while movement is paused. Stopping happens once, on the first paused frame,
+		/// and resume is called once when the pause lifts.
+		/// </summary>
+		protected bool holdForMovePause()
+		{
+			if (Game.CONTROLLER.context.getModule<PauseManager>().isPaused (PauseManager.PauseType.Movemenet))
+			{
+				if(!_movePaused)
+				{
+					stopAgent();
+					_movePaused = true;
+				}
+				return true;
+			}
+
+			if(_movePaused)
+			{
+				startAgent();
+				_movePaused = false;
+			}
+			return false;
+		}
 	}
 
 	protected class StateInitializer : AIRiftCraft.State
@@ -213,7 +243,13 @@
 
 		public override void 	update()
 		{
-			if (target != null)
+			// Steering is held while movement is paused, as in the other moving states; the
+			// firing check below is not movement and still follows the master's "f" flag.
+			if (holdForMovePause())
+			{
+				// The agent was stopped on the first paused frame and resumes when the pause lifts.
+			}
+			else if (target != null)
 			{				
 				// Stops at 95% of weapon range so the craft stays inside it; farther away it
 				// chases unless stunned.
@@ -386,31 +422,11 @@
 			}
 		}
 
-		/// <summary>
-		/// Each toState builds a new instance, so this flag starts false on every entry.
-		/// </summary>
-		private bool movePause = false;
 		public override void update()
 		{
-			// Stopping happens once, on the first paused frame, and every paused frame returns
-			// early. Resume is called once when the pause lifts.
-			if (Game.CONTROLLER.context.getModule<PauseManager>().isPaused (PauseManager.PauseType.Movemenet))
-			{
-				if(!movePause)
-				{
-					stopAgent();
-					movePause = true;
-				}
+			// Every paused frame returns early; the agent is held and resumed by holdForMovePause.
+			if (holdForMovePause())
 				return;
-			}
-			else
-			{
-				if(movePause)
-				{
-					startAgent();
-					movePause = false;
-				}
-			}
 			
 			// Uses the machine's shared timer, so targets are re-evaluated every _updateThreshold
 			// (0.5 s), not every frame.
@@ -445,7 +461,6 @@
 	protected class StateWaypoint : AIRiftCraft.State
 	{
 		private Waypoint _waypoint;		
-		private bool movePause = false;
 
 		private BaseItem 				_tempTarget;
 		private Transform 				_tempTransform;
@@ -481,23 +496,8 @@
 		}
 		public override void update()
 		{
-			if (Game.CONTROLLER.context.getModule<PauseManager>().isPaused (PauseManager.PauseType.Movemenet))
-			{
-				if(!movePause)
-				{
-					stopAgent();
-					movePause = true;
-				}
+			if (holdForMovePause())
 				return;
-			}
-			else
-			{
-				if(movePause)
-				{
-					startAgent();
-					movePause = false;
-				}
-			}
 			
 			// Arriving within 50 units horizontally hands control back to Idle.
 			if (Vector3.Distance(new Vector3(_waypoint.location.x, hostTransform.position.y, _waypoint.location.z), hostTransform.position) <= 50.0f)
